The price conversion and column overwrite buttons only honour whole selected rows. If the grid is in a cell selection mode and the user marks a few cells, no row counts as selected, so every row in the grid gets rewritten. Both edits should act on the rows the user actually marked.

Both bulk edits pick their target rows the same way. When `this.dataGridViewSybedor.SelectedRows.Count > 0` they copy `SelectedRows` into an array, and otherwise they copy every row from `Rows`. `SelectedRows` only has entries when whole rows are selected, that is, through full-row selection or a click on a row header. If the grid probably allows plain cell selection, a user who highlights three price cells gets `SelectedRows.Count == 0`, and the fallback runs. A conversion meant for three prices then rewrites the price of every PLU in the loaded range, and the column overwrite stamps its value on every row. That is destructive and easy to trigger.

I want to derive the rows from `SelectedCells`. Each selected cell contributes its `OwningRow`, each row appears once, and the code falls back to all rows only when nothing at all is selected. I considered checking `SelectedRows` first and using `SelectedCells` only as a second choice. That is unnecessary: with a full-row selection, `SelectedCells` already holds every cell of the selected rows, so one rule covers both modes. A `List` with a `Contains` check removes duplicates and needs no new import, because the type is fully qualified the way the file already qualifies Windows Forms types. The rest of each method keeps working on the `rows` array exactly as before.

Here is an example: 20 rows loaded and the user selects cells in rows 2 and 5, including two cells of row 5, then converts at rate 4 with multiply. Today all 20 prices are multiplied. With the change, only rows 2 and 5 change, and row 5 changes once rather than twice. With no selection at all, all 20 rows still change. One behaviour shift is worth knowing. In cell mode the grid usually keeps its current cell selected, so the edit now hits that row rather than the whole grid. That is the conservative outcome.

The same logic must go into both click handlers, or the two buttons will disagree. A test should select cells in two rows, including several cells in one row, and check that only those rows change and that none changes twice. It should also confirm that an empty selection still affects every row.

@@ -291,13 +291,21 @@
             ExchangeRateInput exchangeRateInput = new ExchangeRateInput();
             if (exchangeRateInput.ShowDialog() == System.Windows.Forms.DialogResult.OK && exchangeRateInput.ExchangeRate > 0)
             {
-                // The selected rows are used when any exist, otherwise every grid row, copied into
-                // an array before the loop.
+                // The rows owning any selected cell are used when any exist (so cell selection
+                // works as well as row selection), otherwise every grid row, copied into an array
+                // before the loop.
+                System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> selectedRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+                foreach (System.Windows.Forms.DataGridViewCell cell in this.dataGridViewSybedor.SelectedCells)
+                {
+                    if (!selectedRows.Contains(cell.OwningRow))
+                    {
+                        selectedRows.Add(cell.OwningRow);
+                    }
+                }
                 System.Windows.Forms.DataGridViewRow[] rows = null;
-                if (this.dataGridViewSybedor.SelectedRows.Count > 0)
-                {
-                    rows = new System.Windows.Forms.DataGridViewRow[this.dataGridViewSybedor.SelectedRows.Count];
-                    this.dataGridViewSybedor.SelectedRows.CopyTo(rows, 0);
+                if (selectedRows.Count > 0)
+                {
+                    rows = selectedRows.ToArray();
                 }
                 else
                 {
@@ -364,11 +372,18 @@
             PluColumnChangeInput pluColumnChangeInput = new PluColumnChangeInput();
             if (pluColumnChangeInput.ShowDialog() == System.Windows.Forms.DialogResult.OK && !String.IsNullOrEmpty(pluColumnChangeInput.NewValue))
             {
+                System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> selectedRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+                foreach (System.Windows.Forms.DataGridViewCell cell in this.dataGridViewSybedor.SelectedCells)
+                {
+                    if (!selectedRows.Contains(cell.OwningRow))
+                    {
+                        selectedRows.Add(cell.OwningRow);
+                    }
+                }
                 System.Windows.Forms.DataGridViewRow[] rows = null;
-                if (this.dataGridViewSybedor.SelectedRows.Count > 0)
-                {
-                    rows = new System.Windows.Forms.DataGridViewRow[this.dataGridViewSybedor.SelectedRows.Count];
-                    this.dataGridViewSybedor.SelectedRows.CopyTo(rows, 0);
+                if (selectedRows.Count > 0)
+                {
+                    rows = selectedRows.ToArray();
                 }
                 else
                 {
